The chronothermostat panel can only change one hour at a time. Setting a warmer evening or a cooler night means tapping every hour and stepping each one separately, which is tedious for a schedule made of long stretches. Panels should be able to opt in to having several hours selected together, with a tap adding or removing an hour and colder/hotter moving all of them within the limits. At least one hour must always stay selected, and code should be able to read and set the selection. Change notifications stay per hour. Panels that do not opt in must behave exactly as now.

The selection today is a single integer, `_hour`. A tap on an hour button overwrites it and redraws, `step` computes one index from it, and `update_hours` marks a button selected only when its position equals it. So the panel has no notion of more than one hour being chosen, and everything that works on the selection is written for exactly one value.

That is awkward for what the panel edits. A heating schedule is mostly made of blocks: a night, a morning, an evening. Raising a block of eight hours by one degree with the default step of 0.5 takes eight taps to select and sixteen to step. "All days" helps once a day is finished, but nothing helps while building that day.

Take Tuesday, which is day 1, with hours 22 and 23 both at 18.0 and hour 22 selected. Pressing hotter now computes index 1*24+22 = 46, writes 18.5 there and raises the callback with day 1, hour 22, 18.5. Hour 23 stays at 18.0 until it is tapped and stepped separately. With both hours selected under the new option, one press writes 18.5 at 46 and 47, redraws once, and raises the callback for hour 22 and then for hour 23.

I want this to be an option that is off by default. Switching every panel to additive taps would change what a plain tap does: a person moving from hour 7 to hour 8 would suddenly be stepping both. The panel is created through a factory that adds the component and hands back its controller, so code that knows nothing of the option keeps the single-hour behaviour, and a screen that wants the new one sets a property on what it gets back.

For the selection itself I replace `_hour` with a bit mask, `_maskHours`, bit 0 being hour 00. The days control is already read as a mask, so this is the idiom in use here, and 24 bits fit easily in an int. I considered keeping `_hour` beside a set of extra hours, but then two fields describe one thing and have to be kept in agreement when the hour in `_hour` is itself tapped out of the selection. With only the mask, one hour is simply a mask with one bit. The initial value 1 means hour 0, the same starting selection as before.

All changes to the selection go through one helper, `select_hours`, which enforces the rules. It drops bits above hour 23, keeps the present selection if nothing is left, and, when the option is off, reduces the mask to its lowest bit. Having the rules there means a tap, the `maskHours` setter and turning the option off cannot disagree about what a valid selection is.

The tap then becomes small. With the option off, the new mask is just the tapped hour's bit, which gives the same result as assigning `_hour`. With it on, the bit is flipped: hours 6 and 7 selected is mask 192, and tapping 7 gives 64, only hour 6. Tapping 6 again gives 0, so the helper keeps 64. Colder and hotter therefore always have something to act on. The helper still redraws in that case, as every tap does today, so the button's look cannot drift from the mask.

Turning the option off while several hours are selected needs a definite answer. I keep the earliest hour, so 6, 7 and 22 collapse to 6. Keeping the last one tapped might feel slightly more natural, but it would need a second field just for that moment, and that hour may already have been taken out. The same rule means that code wanting several hours has to switch the option on before assigning the mask; in the other order only the earliest survives. I say so in the comment on the property.

In `step`, each selected hour moves by the same delta and is clamped separately. The alternative is to give all selected hours one common value, but that destroys a profile somebody has already shaped, and it raises the question of whose value wins. Moving them together keeps the differences until a limit is met. It is also the same arithmetic as now, applied to each hour.

The limit case deserves care. With the default maximum of 35, hours at 34.8 and 35 and a press of hotter, the first becomes 35 and the second does not change. Today a value left unchanged by clamping produces neither a redraw nor a callback, and I carry that over per hour: here one callback is raised, for the hour that moved. If no selected hour moves, the method returns before drawing, exactly as the single-hour version does.

For notifications I stay with the existing temperature callback, once per changed hour in ascending order. Raising the whole-week callback for a block would make one call instead of several, but a listener that only handles the per-hour event would miss the change, and one that handles both would be told that a whole week changed when a few hours did. The per-hour delegate already carries day, hour and value, so listeners need no new code.

Writing and notifying are in two separate passes. If I raised the callback inside the first loop, a listener reading the temperatures back on the first call would see half of the block moved. A listener could also load new values or change the selection while being called, so the changed hours and their new values are held in locals, and the second pass reports what this press did. The callback field is tested before each call because a handler might clear it. For a single hour the order remains write, redraw, notify.

The existing numeric properties can be assigned at any time because they only store a number, whereas the two new setters also redraw. If they are used before `onAwake` has made the buttons, redrawing would fail on a null button, so the helper redraws only once the last hour button exists. One thing still has to be checked: if callers hold the controller through its interface rather than the class, `multipleHours` and `maskHours` must be declared there too before they can reach them. That would be a purely additive follow-up.

A test should first pin the default: tapping 7 then 8 leaves mask 256, and hotter raises one callback, for hour 8. With the option on, the same taps, starting from hour 0, leave mask 385, and one press reports hours 0, 7 and 8 in that order. Beyond that I would cover tapping out the only hour, assigning 0, assigning a bit above 23, switching the option off with several selected, a block where only some hours reach a limit, and a listener that reads the temperatures during the first callback and finds the whole block already moved. The comments that speak of a single selected hour also need to be brought into line, since they would otherwise describe only the default mode.

@@ -1,17 +1,19 @@
 /*
  * Drives a weekly heating schedule panel. It holds a set point for each of the 7 days times 24
- * hours in one flat array, read through the single day selected in the days control and the single
- * hour selected among the hour buttons. onAwake builds all child buttons and wires them. The
- * colder and hotter buttons change one value and raise the per-hour callback. "All days" copies
- * the shown day over the others and raises the whole-week callback. SetValue loads state or
- * temperatures without raising callbacks, and Update lays the children out in eight row units.
+ * hours in one flat array, read through the single day selected in the days control and the hours
+ * selected among the hour buttons: one hour, or several when multipleHours is on. onAwake builds
+ * all child buttons and wires them. The colder and hotter buttons step every selected hour and
+ * raise the per-hour callback once for each value that changes. "All days" copies the shown day
+ * over the others and raises the whole-week callback. SetValue loads state or temperatures
+ * without raising callbacks, and Update lays the children out in eight row units.
  */
 using System;
 using UnityEngine;
 
 // The chronothermostat panel: the on/off mode, the days of the week (Monday first, one shown),
-// the 24 hours of that day with their set points (a tap selects an hour), colder and hotter
-// (one step on the hour selected, within min and max) and "all days" (the day shown copied to
+// the 24 hours of that day with their set points (a tap selects an hour, or with multipleHours
+// adds it to the hours selected or takes it out), colder and hotter (one step on each hour
+// selected, within min and max) and "all days" (the day shown copied to
 // the whole week).
 public class syvelinGui3dEveChronothermostatProController : syvelinIGui3dEveChronothermostatProController, syvelinIGui3dBaseController
 {
@@ -34,9 +36,15 @@
 
     private float[] _temperatures = new float[DAYS * HOURS];
     /// <summary>
-    /// The selected hour is shared by all days, so switching days keeps the same hour selected.
+    /// The selected hours, with bit 0 for hour 00 and bit 23 for hour 23. At least one bit is
+    /// always set. The selection is shared by all days, so switching days keeps the same hours
+    /// selected.
     /// </summary>
-    private int _hour = 0;
+    private int _maskHours = 1;
+    /// <summary>
+    /// While this is off, _maskHours holds exactly one bit.
+    /// </summary>
+    private bool _multipleHours = false;
     /// <summary>
     /// The limits apply only when a step is taken; values loaded through SetValue are not clamped.
     /// </summary>
@@ -84,6 +92,27 @@
     {
         get { return _valueStep; }
         set { _valueStep = value; }
+    }
+
+    // Whether several hours can be selected and stepped together. Off by default: a tap then
+    // selects one hour alone.
+    public bool multipleHours
+    {
+        get { return _multipleHours; }
+        set
+        {
+            _multipleHours = value;
+            // Turning it off keeps only the earliest of the hours selected.
+            select_hours(_maskHours);
+        }
+    }
+
+    // The hours selected, bit 0 for hour 00. An empty mask is ignored. Turn multipleHours on before
+    // setting several hours, otherwise only the earliest of them is selected.
+    public int maskHours
+    {
+        get { return _maskHours; }
+        set { select_hours(value); }
     }
 
     public syvelinGui3dEveChronothermostatProEvent onStateChangeCallback
@@ -143,7 +172,7 @@
             // the shared loop variable.
             int hour = i;
             _hours[i] = button("hour" + i, string.Empty);
-            _hours[i].onClickedCallback += (syvelinIGui3dButtonProController sender) => { _hour = hour; update_hours(); };
+            _hours[i].onClickedCallback += (syvelinIGui3dButtonProController sender) => { tap_hour(hour); };
         }
 
         _cold = button("_cold", "-");
@@ -288,24 +317,61 @@
         return 0;
     }
 
-    // one step on the hour selected of the day shown, kept within min and max
+    // a tap selects the hour alone, or with multipleHours adds it to the selection or takes it out
+    private void tap_hour(int hour)
+    {
+        int bit = 1 << hour;
+        // Taking out the only hour selected gives an empty mask, which select_hours ignores.
+        select_hours(_multipleHours ? _maskHours ^ bit : bit);
+    }
+
+    // every change of the selection goes through here, so at least one hour stays selected
+    private void select_hours(int mask)
+    {
+        // Bits past hour 23 are dropped.
+        mask &= (1 << HOURS) - 1;
+        if (mask == 0)
+            mask = _maskHours;
+        // Keeps the lowest bit only. Hours 6, 7 and 22 become hour 6.
+        if (!_multipleHours)
+            mask &= -mask;
+        _maskHours = mask;
+        // The selection may be set before onAwake has built the hour buttons.
+        if (_hours[HOURS - 1] != null)
+            update_hours();
+    }
+
+    // one step on each hour selected of the day shown, kept within min and max
     private void step(float delta)
     {
         int day = current_day();
-        int index = day * HOURS + _hour;
-        // For example 34.8 + 0.5 gives 35 with the default maximum; 21.0 − 0.5 gives 20.5.
-        float value = Mathf.Clamp(_temperatures[index] + delta, _valueMin, _valueMax);
-        // If clamping leaves the value unchanged (already at the limit), neither a redraw nor a
-        // callback happens.
-        if (value == _temperatures[index])
+        int changed = 0;
+        float[] values = new float[HOURS];
+        for (int hour = 0; hour < HOURS; hour++)
+        {
+            if ((_maskHours & (1 << hour)) == 0)
+                continue;
+            int index = day * HOURS + hour;
+            // For example 34.8 + 0.5 gives 35 with the default maximum; 21.0 − 0.5 gives 20.5.
+            float value = Mathf.Clamp(_temperatures[index] + delta, _valueMin, _valueMax);
+            // An hour that clamping leaves unchanged (already at the limit) gets no callback.
+            if (value == _temperatures[index])
+                continue;
+            _temperatures[index] = value;
+            values[hour] = value;
+            changed |= 1 << hour;
+        }
+        // If no hour changed, neither a redraw nor a callback happens.
+        if (changed == 0)
             return;
-        _temperatures[index] = value;
         update_hours();
-        if (_onTemperatureChangeCallback != null)
-            _onTemperatureChangeCallback(this, day, _hour, value);
-    }
-
-    // each hour reads "HH: set point", the one selected shown selected
+        // Raised only after all values are written, so a listener never reads a half-done step.
+        for (int hour = 0; hour < HOURS; hour++)
+            if ((changed & (1 << hour)) != 0 && _onTemperatureChangeCallback != null)
+                _onTemperatureChangeCallback(this, day, hour, values[hour]);
+    }
+
+    // each hour reads "HH: set point", the ones selected shown selected
     private void update_hours()
     {
         int day = current_day();
@@ -314,7 +380,7 @@
             // Gives labels like "07: 21.5". The invariant culture always writes a dot as the
             // decimal separator.
             _hours[i].label = i.ToString("D2") + ": " + _temperatures[day * HOURS + i].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-            _hours[i].selected = i == _hour;
+            _hours[i].selected = (_maskHours & (1 << i)) != 0;
             _hours[i].Update();
         }
     }
